Child objects can only raise a maximum by a fixed amount. A child that should give twenty-five percent more shield has to be hand-tuned for every base value, and goes wrong whenever that base changes. Child components named ScaleMax plus the component's name, just as AddToMax names work today, should scale the maximum by a fraction after the fixed additions. Fractions from several children add up, and the scale never drops below zero. Callers should also be able to read the fixed and proportional contributions separately, and get display text showing them. Maximums without such children must stay exactly as they are.

The maximum is computed in the getter of Max. It starts from _max, drops that to zero when AddCustomToSummary is false, and in summary mode walks Owner.Objects, adding the value of every child component whose name equals AddToMax. That is the only way a child can influence the result, so every bonus has to be an absolute number.

This is fine for a plate that gives thirty points, but awkward for an upgrade meant to be proportional. On a base of 100, a quarter more means a child value of 25. On a base of 400 the same child gives barely six percent. The author needs one child variant per base, and each variant is wrong as soon as the base is rebalanced or another additive child is attached.

The existing naming convention is the natural place to extend. AddToMax is a prefix joined to the component's Name, so a component named Shield looks for AddToMaxShield on its children. A second prefix, ScaleMax, gives ScaleMaxShield with the same lookup, and attaching such a child is all the opting in that is needed. I prefer that to a new public switch on the component: a public field would probably end up in saved data, and I don't want the stored form to change for something the children already express.

The value of a scaling child could be a factor or a fraction. I choose a fraction that is added to one, so 0.25 means a quarter more and -0.5 means half. Fractions are summed rather than compounded: two children at 0.25 give 1.5, not 1.5625. Summing mirrors how the additions behave and is easy to explain to a player. It also means a child whose value is zero has no effect, which a factor of zero certainly wouldn't.

The scale applies after the additions, to the whole sum. Take a base of 100 with children adding 20 and 30, plus a child whose ScaleMax value is 0.5. The present getter never looks for the last one and returns 150. The new getter computes 150 times 1.5 and returns 225. With AddCustomToSummary false the base is dropped first, so the present 50 becomes 75. Scaling only the base would be the alternative, but then a component that drops its base could never be scaled at all.

Results for existing data must not move, not even in the last bit. Summing the additions separately and then adding the base would be tidy, but floating-point addition is not associative, so the rounding could differ. The shared summing method therefore takes a starting value and accumulates onto it in child order, exactly as the loop does now. Without scaling children the scale is exactly 1, and multiplying by that leaves the sum alone.

Negative fractions need a floor. Children at -0.7 and -0.6 would bring the scale to about -0.3 and flip the sign of the maximum, which makes no sense as the upper end of a range starting at zero. The scale is held at zero or above, so that case yields a maximum of zero. I leave negative fixed additions untouched: a negative sum is possible today, and altering it would change a result nobody asked to change.

The cases without children keep their meaning. With UseSummaryMax false the getter returns _max and ignores children entirely, scaling ones included. With no Owner the summing method hands back its starting value, so the result is the base, or zero when the base is dropped, and the scale is 1. MaxSerialized still holds only the raw base, but its comment mentions just additions and has to mention scaling too, as does the comment in Restore.

The name cache needs some care. AddToMax is rebuilt when Name differs from the name it was last built from. Giving ScaleMax its own pair of fields would repeat that test, and letting both share one remembered name while rebuilding separately would be a bug: the first property read after a rename would mark the name as current and leave the other stale. One private method therefore refreshes both strings together, and both properties call it first.

Once a maximum mixes fixed and proportional parts, the total alone no longer explains itself. MaxAdditions reports the fixed sum before scaling and MaxScale the factor. Both are read-only and hidden from the property browser like AddToMax. Max uses MaxScale itself, so the reported factor cannot drift away from the one applied.

For text I add GetDisplayMaxBreakdown next to GetDisplayMax, which keeps its output format. If ShowAs formats plain numbers, the example above reads as 225 (100 + 50, x1.5). A part that contributes nothing is left out, and when neither contributes the method returns just what GetDisplayMax returns. A negative sum is written with a minus sign and the positive amount. The factor is no quantity of the component's own kind, so it uses a plain format with at most two decimals in the current culture rather than ShowAs.

Everything that reads Max follows without further work: the clamp in Change, Percent, DifferenceFromMax and Restore. The HUD bars draw from Percent and the transfer helper limits itself by DifferenceFromMax, so both see the scaled maximum. HPComponent and SpeedComponent derive from this class and probably pick the scaling up by inheritance; whether either computes its own maximum still has to be checked, since the breakdown would then describe different parts from the total.

One existing trait becomes easier to meet. If a child is removed, the maximum falls while the current value stays until something changes it, so DifferenceFromMax can be negative for a while. That already happens with fixed additions, and scaling children only offer another way into it. Deciding whether to trim or rescale the current value at that moment is a separate question, so I leave it alone. The cost of reading Max does grow, because each child is now looked up under two names instead of one. That is acceptable for the short child lists I expect.

Tests should pin the example at 150 without the scaling child and 225 with it, and at 50 and 75 when the base is dropped. They should cover two fractions adding up, the floor at zero, a missing owner, and UseSummaryMax false with a scaling child attached. A rename between reads should refresh both names, whichever is read first. Restore should fill to the scaled maximum, and the breakdown should equal the plain display text when no child contributes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a float value bounded by a maximum that can grow with the entity's child objects. Max
  * starts from the stored base maximum and, in summary mode, adds the values of child components
- * named by AddToMax. Change clamps the value into zero to that Max, and Percent, DifferenceFromMax
- * and Restore all read the computed Max. Only the base maximum is serialized, and network sync
- * sends the current value as invariant text.
+ * named by AddToMax, then scales the sum by the fractions of those named by ScaleMax. Change clamps
+ * the value into zero to that Max, and Percent, DifferenceFromMax and Restore all read the computed
+ * Max. Only the base maximum is serialized, and network sync sends the current value as invariant
+ * text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -26,9 +27,14 @@
 
         public const string ADD_TO_MAX = "AddToMax";
 
-        private string _addToMaxSourceName;
+        public const string SCALE_MAX = "ScaleMax";
+
+        // The Name that _addToMax and _scaleMax were last built from.
+        private string _childNamesSource;
 
         private string _addToMax;
+
+        private string _scaleMax;
 
         protected float _max;
 
@@ -85,16 +91,26 @@
         [Browsable(false)]
         public string AddToMax
         {
-            // The name is cached and rebuilt only when Name changes; a component named Shield
-            // yields AddToMaxShield.
-            get
-            {
-                if (_addToMax == null || _addToMaxSourceName != Name)
-                {
-                    _addToMax = ADD_TO_MAX + Name;
-                    _addToMaxSourceName = Name;
-                }
+            // A component named Shield yields AddToMaxShield.
+            get
+            {
+                RefreshChildNames();
                 return _addToMax;
+            }
+        }
+
+        /// <summary>
+        /// Name of the components on child objects whose values scale the maximum. The values are
+        /// fractions: 0.25 raises the maximum by a quarter and -0.5 halves it.
+        /// </summary>
+        [Browsable(false)]
+        public string ScaleMax
+        {
+            // A component named Shield yields ScaleMaxShield.
+            get
+            {
+                RefreshChildNames();
+                return _scaleMax;
             }
         }
 
@@ -124,8 +140,8 @@
         }
 
         /// <summary>
-        /// This is the raw base maximum without child additions. Max itself is ignored as a data
-        /// member, so this is the value that persists.
+        /// This is the raw base maximum without child additions or scaling. Max itself is ignored
+        /// as a data member, so this is the value that persists.
         /// </summary>
         [Browsable(false)]
         public float MaxSerialized
@@ -145,26 +161,14 @@
         {
             get
             {
-                float result = _max;
                 // Example: a base of 100 and two children with AddToMax values 20 and 30 give 150.
-                // With AddCustomToSummary false the base is dropped and the result is 50. With no
+                // A further child with a ScaleMax value of 0.5 lifts that to 225. With
+                // AddCustomToSummary false the base is dropped first, giving 50 and 75. With no
                 // owner only the base, or zero, is returned.
-                if (UseSummaryMax)
-                {
-                    if (!AddCustomToSummary)
-                        result = 0f;
-
-                    if (Owner == null)
-                        return result;
-
-                    for (int i = 0; i < Owner.Objects.Count; i++)
-                    {
-                        ValueComponent<float> addition = Owner.Objects[i].Components.Get<ValueComponent<float>>(AddToMax);
-                        if (addition != null)
-                            result += addition.Value;
-                    }
-                }
-                return result;
+                if (!UseSummaryMax)
+                    return _max;
+
+                return SumChildValues(AddToMax, GetSummaryBase()) * MaxScale;
             }
             set
             {
@@ -195,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the AddToMax values of the child objects, before scaling.
+        /// </summary>
+        [Browsable(false)]
+        public float MaxAdditions
+        {
+            get
+            {
+                return UseSummaryMax ? SumChildValues(AddToMax, 0f) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The factor the child objects apply to the maximum; 1 when none of them scales it.
+        /// </summary>
+        [Browsable(false)]
+        public float MaxScale
+        {
+            get
+            {
+                // Fractions add up, so two children with 0.25 give 1.5. The factor stops at zero
+                // because a negative one would flip the sign of the maximum.
+                return UseSummaryMax ? MathHelper.Max(SumChildValues(ScaleMax, 1f), 0f) : 1f;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -206,13 +236,66 @@
 
         public void Restore()
         {
-            // Fills back up to the computed Max, so child additions are included.
+            // Fills back up to the computed Max, so child additions and scaling are included.
             UnModifiedValue = Max;
         }
 
         public string GetDisplayMax()
         {
             return ShowAsFormatExt.FormatValue<float>(ShowAs, Max);
+        }
+
+        /// <summary>
+        /// Formats the maximum followed by its parts, for example "225 (100 + 50, x1.5)". Without
+        /// child contributions the text is the same as that of GetDisplayMax.
+        /// </summary>
+        public string GetDisplayMaxBreakdown()
+        {
+            float additions = MaxAdditions;
+            float scale = MaxScale;
+            if (additions == 0f && scale == 1f)
+                return GetDisplayMax();
+
+            string parts = ShowAsFormatExt.FormatValue<float>(ShowAs, GetSummaryBase());
+            if (additions > 0f)
+                parts += " + " + ShowAsFormatExt.FormatValue<float>(ShowAs, additions);
+            else if (additions < 0f)
+                parts += " - " + ShowAsFormatExt.FormatValue<float>(ShowAs, -additions);
+            if (scale != 1f)
+                parts += ", x" + scale.ToString("0.##", CultureInfo.CurrentCulture);
+
+            return GetDisplayMax() + " (" + parts + ")";
+        }
+
+        private float GetSummaryBase()
+        {
+            return AddCustomToSummary ? _max : 0f;
+        }
+
+        private float SumChildValues(string componentName, float start)
+        {
+            float result = start;
+            if (Owner == null)
+                return result;
+
+            for (int i = 0; i < Owner.Objects.Count; i++)
+            {
+                ValueComponent<float> child = Owner.Objects[i].Components.Get<ValueComponent<float>>(componentName);
+                if (child != null)
+                    result += child.Value;
+            }
+            return result;
+        }
+
+        private void RefreshChildNames()
+        {
+            // Both names are rebuilt together, and only when Name changes.
+            if (_addToMax == null || _childNamesSource != Name)
+            {
+                _addToMax = ADD_TO_MAX + Name;
+                _scaleMax = SCALE_MAX + Name;
+                _childNamesSource = Name;
+            }
         }
 
         public string GetNetAbsolute()
